The helpers that build test objects set them up only after the components are already awake. Unity runs Awake and OnEnable as soon as a component is added to an active object. So SoundFX, the grabbable pieces, the level manager and the agent each wake before they have their audio source, collider, clips, scale, NavMeshAgent or disabled state. In a real scene all of that is in place before anything wakes. Code that looks these up when it wakes therefore behaves differently under test than in the game. Every helper should hand a component its surroundings before it wakes, as a loaded scene does.

Each scene helper that adds a script follows the same pattern. It creates a GameObject, adds the script component, and only then adds what the script depends on. Add<T> calls AddComponent<T> and afterwards runs the setup callback. Piece<T> adds the BoxCollider, the AudioSource and the 4×4×1 scale after Add has returned. Level() disables LevelManager and AgentMove and gives the agent its NavMeshAgent only once they exist. Start() adds SoundFX, gives it an AudioSource inside the setup callback, and fills its fx clips after Add returns. The Camera component is the last thing it adds.

This matters because of how Unity works. AddComponent on an active GameObject calls Awake and then OnEnable on the new component before it returns. Only Start waits for the next frame. Host is probably built to follow those rules, since the tests rely on Start being deferred. The comment on Level() says LevelManager "does not start" because it is disabled after being added. Any script whose Awake or OnEnable does GetComponent<AudioSource>(), reads its clip array or records its scale sees the half-built object. A scene loaded from disk never shows it that state. Under test such a script caches a null or a scale of (1,1,1), and the test then checks behaviour the game never has.

Two examples show the gap. In Start(), SoundFX wakes today with no AudioSource on its object and fx still null. The setup adds the source a moment later, and the ten clips come later still. With the object built inactive, SoundFX wakes with an AudioSource beside it and ten clips named fx0 to fx9. A piece from Piece<T> wakes today with localScale (1,1,1) and neither a collider nor an audio source. After the fix it wakes at (4,4,1) with both.

The standard Unity remedy is to keep the object inactive while it is put together. A component added to an inactive GameObject does not get Awake until the object is activated. So Add<T> will call SetActive(false) on the new object, add T, run the setup, then call SetActive(true). Awake and OnEnable then fire once, inside Add, with everything the setup gave. Because Add is the one place all the helpers go through, the fix belongs there. Start, Piece and Level then move their dependency work into the setup callback rather than after it.

One alternative follows from the code itself: in each helper, add the dependencies first and the script last. That helps with sibling components, but it cannot cover values set on the script itself. SoundFX.fx, AgentMove.agent and the enabled flags only exist once the component exists. Another alternative is a second Add overload with a callback that runs before the component is added. A lambda such as s => s.gameObject.AddComponent<AudioSource>() compiles against both a GameObject and a T, so the existing call would become ambiguous. Deactivating the object leaves Add's signature as it is, and every call in the tests, with or without a setup, still compiles.

For callers that pass no setup, such as the ButtonPress and Laser objects in the dial and piece tests, nothing observable changes. Awake and OnEnable still run before Add returns, just a few statements later. The returned component is active and in the same position. Tests that add more components after Add returns get what they get today.

One behaviour does shift on purpose. LevelManager and AgentMove are now disabled inside the setup, before activation. Unity runs Awake on a disabled component when its object activates but skips OnEnable. Today they get Awake, OnEnable and then OnDisable in a row. The new order matches a scene object that is saved disabled, which is what "only answers LevelManager.insta" describes. Start is still never called, because the components stay disabled. LevelManager.insta is still assigned after Add returns, so that override stays in place whatever Awake does with it.

In Start() I also add the Camera component before building SoundFX. Today the main camera GameObject exists and has its tag while SoundFX wakes, but it has no Camera yet. Anything that reaches for Camera.main while waking would get nothing. The camera is kept in a local and returned at the end, so Start still returns the same Camera. DragTests uses that camera. Because fx is now filled inside the setup, the SoundFX local is no longer needed. The clip names and count stay exactly as they are.

On edge cases: a setup could deactivate the object itself, but none does. The only callbacks are the ones this file now passes. Add ends with SetActive(true) unconditionally, so every helper still returns an active object, as before. NavMeshAgent is added to the agent's object while it is inactive. It is enabled by default and runs when the object activates, as it would in a scene. Box() adds no script, so nothing on it wakes early and it needs no change. Game() and Level1() load the example's own scenes through Host and are unaffected.

A test should pin down that a piece sees its collider, audio source and scale when it wakes. A MonoBehaviour defined in the tests that records GetComponent<AudioSource>() and transform.localScale in Awake, built through Piece<T>, would fail today and pass afterwards. Another check should confirm that SoundFX created by Start() has its AudioSource and all ten clips by the time it wakes.

@@ -14,10 +14,14 @@
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
-        SoundFX fx = Add<SoundFX>("SoundFX", Vector3.zero, s => s.gameObject.AddComponent<AudioSource>());
-        fx.fx = new AudioClip[10];
-        for (int i = 0; i < 10; i++) fx.fx[i] = new AudioClip { name = "fx" + i };
-        return cam.AddComponent<Camera>();
+        Camera camera = cam.AddComponent<Camera>();
+        Add<SoundFX>("SoundFX", Vector3.zero, s =>
+        {
+            s.gameObject.AddComponent<AudioSource>();
+            s.fx = new AudioClip[10];
+            for (int i = 0; i < 10; i++) s.fx[i] = new AudioClip { name = "fx" + i };
+        });
+        return camera;
     }
 
     /// <summary>The example's scenes, from a fresh engine whose saved values are the given ones; starts in scene Main.</summary>
@@ -50,24 +54,28 @@
 
     public static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
 
+    /// <summary>An object with a T on it. The setup runs while the object is inactive, so T wakes (Awake, OnEnable) with all the setup gives it, as an object loaded with a scene does.</summary>
     public static T Add<T>(string name, Vector3 position, Action<T> setup = null) where T : Component
     {
         GameObject go = new GameObject(name);
         go.transform.position = position;
+        go.SetActive(false);
         T c = go.AddComponent<T>();
         setup?.Invoke(c);
+        go.SetActive(true);
         return c;
     }
 
     /// <summary>A LevelManager that only answers LevelManager.insta (it does not start), and an agent whose flags the pieces set.</summary>
     public static AgentMove Level()
     {
-        LevelManager level = Add<LevelManager>("LevelManager", Vector3.zero);
-        level.enabled = false;
+        LevelManager level = Add<LevelManager>("LevelManager", Vector3.zero, l => l.enabled = false);
         LevelManager.insta = level;
-        AgentMove agent = Add<AgentMove>("Run", Vector3.zero);
-        agent.enabled = false;
-        agent.agent = agent.gameObject.AddComponent<NavMeshAgent>();
+        AgentMove agent = Add<AgentMove>("Run", Vector3.zero, a =>
+        {
+            a.enabled = false;
+            a.agent = a.gameObject.AddComponent<NavMeshAgent>();
+        });
         return agent;
     }
 
@@ -80,10 +88,12 @@
     /// <summary>A piece the pointer can grab: a big box collider and an audio source.</summary>
     public static T Piece<T>(Vector3 position) where T : MonoBehaviour
     {
-        T piece = Add<T>(typeof(T).Name, position);
-        piece.gameObject.AddComponent<BoxCollider>();
-        piece.gameObject.AddComponent<AudioSource>();
-        piece.transform.localScale = new Vector3(4, 4, 1);
+        T piece = Add<T>(typeof(T).Name, position, p =>
+        {
+            p.gameObject.AddComponent<BoxCollider>();
+            p.gameObject.AddComponent<AudioSource>();
+            p.transform.localScale = new Vector3(4, 4, 1);
+        });
         return piece;
     }
 
